The search tests only check the combined result of the two wildcard matchers. Comments say which one accepts a name typed with `*` and which accepts one typed with `%`, but nothing verifies it. If one matcher became too permissive, or stopped working for plain text, the tests would still pass. We want each notation checked separately for plain text, any-run wildcards and single-character wildcards, plus a search that mixes the two notations. A matcher given its own wildcard characters should also be tested directly, including that `*` and `?` are then ordinary characters. Existing checks must stay.

The helper `SearchFor` upper-cases the keyword and hands two `WildcardMatcher` objects to a `StringMatcherBuilder`. One is built from the keyword plus `*`, the other from the keyword plus `%` with `_` and `%` passed as its wildcard characters. Its comment says a name matches when either matcher accepts it. That is right for a search, but it means that a positive assertion on the result cannot say which matcher did the work.

The typed-wildcard assertions show the gap best. The comment above them states that `*id` is accepted by the first matcher and that `%id` is accepted only by the second. The code beneath checks just that `SearchFor` gives true for `ORDERID` in both cases. The word "only" is a claim about a rejection, and no assertion there looks at one matcher rejecting the value. If the first matcher started treating `%` as a wildcard too, every one of those positive checks would still hold.

The cause is that the two matchers exist only as arguments inside the helper's return expression. So I want to give each half its own small helper, `StarSearchFor` and `PercentSearchFor`, and let `SearchFor` combine them. The combined search then uses exactly the patterns that the separate checks use, and the two cannot drift apart. Each half upper-cases its own keyword, so `SearchFor` no longer needs to, and its callers get the same patterns as before: `cust` still becomes `CUST*` and `CUST%`.

I considered an optional parameter on `SearchFor` that picks one notation or both. It would need an extra type or a pair of booleans, and would still return a builder wrapping a single matcher, so a failure could come from either class. Returning the plain `WildcardMatcher` keeps the builder out of the per-notation checks. Writing the patterns out by hand in each test would also work, but it would repeat the upper-casing and the trailing wildcard, and those are the details most easily copied wrongly.

Take `*id` and `ORDERID`. At present the only value looked at is the combined one, which is true. With the halves available, the patterns are `*ID*` and `*ID%`: the first gives true, since any run may precede `ID`, and the second should give false, since its `*` is an ordinary character and the name does not begin with one. For `%id` the results swap. The single-character forms follow the same shape: `o_der` against `ORDER` is accepted only by the percent half and `o?der` only by the star half.

Plain text is the opposite case and deserves its own check. `cust` contains no wildcard, so both halves should accept `CUSTOMERID` through their trailing wildcard. Today the prefix test asks only the combined matcher, and one broken half would be hidden by the other. Asserting both halves closes that.

Mixing the notations is the edge case that follows from having two independent matchers. `*i_` becomes `*I_*` and `*I_%`. The first needs a real underscore after the `I`, the second needs a real asterisk at the start, so neither accepts `ORDERID` and the combined search is false. A user might be surprised by that, but it is the direct consequence of the design, and pinning it down means that any later move to a shared notation has to be deliberate.

The standalone test of `WildcardMatcher` uses the pattern `A*B?C` with the default wildcards. I want a sibling for chosen ones: `A%B_C` with `_` and `%` should accept `AXXXBYC` and reject `AB1CD`, which shows that the whole value is still compared. Then `A*B?C` with the same chosen characters should accept the literal value `A*B?C` and reject `AB1C`. That last pair shows that the chosen characters replace the defaults and are not added to them.

All the new rejections except that of `AB1CD` rest on a matcher treating the other notation's characters literally. The existing comment says as much for `%id`, and the constructor's shape suggests it, but `WildcardMatcher` itself still has to be checked by running these tests. If one fails, the comment is wrong or the matcher is, and either is worth knowing. The summary at the top should also mention the per-matcher checks and the chosen wildcards, so that it keeps describing what is covered.

@@ -1,6 +1,7 @@
 /*
- * Checks prefix search, empty search and typed wildcards through two combined WildcardMatchers. It
- * then checks WildcardMatcher on its own and the builder's guard against nesting and null.
+ * Checks prefix search, empty search and typed wildcards through two combined WildcardMatchers, and
+ * which of the two accepts a name. It then checks WildcardMatcher on its own, with the default and
+ * with chosen wildcards, and the builder's guard against nesting and null.
  */
 using System;
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.Common.StringMatching;
@@ -12,12 +13,22 @@
     // search text as a "*" pattern and as a "%" pattern with '_' as the single-character wildcard.
     public class StringMatchingTests
     {
+        // The first matcher of a search: '?' for one character and '*' for any run.
+        private static WildcardMatcher StarSearchFor(string keyword)
+        {
+            return new WildcardMatcher(keyword.ToUpper() + "*");
+        }
+
+        // The second matcher of a search: '_' for one character and '%' for any run.
+        private static WildcardMatcher PercentSearchFor(string keyword)
+        {
+            return new WildcardMatcher(keyword.ToUpper() + "%", '_', '%');
+        }
+
         private static StringMatcherBuilder SearchFor(string keyword)
         {
-            keyword = keyword.ToUpper();
-            // The second matcher is given '_' for one character and '%' for any run. A name
-            // matches when either matcher accepts it, so both notations work.
-            return new StringMatcherBuilder(new WildcardMatcher(keyword + "*"), new WildcardMatcher(keyword + "%", '_', '%'));
+            // A name matches when either matcher accepts it, so both notations work.
+            return new StringMatcherBuilder(StarSearchFor(keyword), PercentSearchFor(keyword));
         }
 
         [Fact]
@@ -30,6 +41,10 @@
             // The pattern must match from the first character, so text found in the middle does
             // not count.
             Assert.False(matcher.IsMatch("MYCUSTOMER"));
+
+            // Plain text holds no wildcard, so each matcher accepts the name without the other.
+            Assert.True(StarSearchFor("cust").IsMatch("CUSTOMERID"));
+            Assert.True(PercentSearchFor("cust").IsMatch("CUSTOMERID"));
         }
 
         [Fact]
@@ -45,9 +60,20 @@
             // "*id" becomes "*ID*", which the first matcher accepts; "%id" becomes "%ID%", which
             // only the second accepts.
             Assert.True(SearchFor("*id").IsMatch("ORDERID"));
+            Assert.True(StarSearchFor("*id").IsMatch("ORDERID"));
+            Assert.False(PercentSearchFor("*id").IsMatch("ORDERID"));
             Assert.True(SearchFor("%id").IsMatch("ORDERID"));
+            Assert.False(StarSearchFor("%id").IsMatch("ORDERID"));
+            Assert.True(PercentSearchFor("%id").IsMatch("ORDERID"));
+            // The single-character wildcards belong to one matcher each in the same way.
             Assert.True(SearchFor("o_der").IsMatch("ORDER"));
+            Assert.False(StarSearchFor("o_der").IsMatch("ORDER"));
+            Assert.True(PercentSearchFor("o_der").IsMatch("ORDER"));
             Assert.True(SearchFor("o?der").IsMatch("ORDER"));
+            Assert.True(StarSearchFor("o?der").IsMatch("ORDER"));
+            Assert.False(PercentSearchFor("o?der").IsMatch("ORDER"));
+            // Neither matcher reads both notations, so a search that mixes them fails.
+            Assert.False(SearchFor("*i_").IsMatch("ORDERID"));
             // '_' stands for exactly one character, so two letters in its place fail.
             Assert.False(SearchFor("o_der").IsMatch("OXXDER"));
         }
@@ -66,6 +92,19 @@
         }
 
         [Fact]
+        public void Chosen_wildcards_replace_the_default_ones()
+        {
+            var matcher = new WildcardMatcher("A%B_C", '_', '%');
+            Assert.True(matcher.IsMatch("AXXXBYC"));
+            Assert.False(matcher.IsMatch("AB1CD"));
+
+            // '*' and '?' are ordinary characters once other wildcards are chosen.
+            var literal = new WildcardMatcher("A*B?C", '_', '%');
+            Assert.True(literal.IsMatch("A*B?C"));
+            Assert.False(literal.IsMatch("AB1C"));
+        }
+
+        [Fact]
         public void A_builder_cannot_be_nested_in_another_builder()
         {
             var builder = new StringMatcherBuilder();
